Calling getInfoForPlayerProfile on a PlayerProfile_Object fetches the name and image, but nothing says when they have arrived. The id, profileName and imageId fields keep their old values and profileUpdate is not invoked, so a profile panel has to poll or guess.

Please add an inspector option, off by default, that makes the object take over the fetched id, name and image and invoke profileUpdate once, after both fetches have ended. With it on, a newer request should replace one still running, so two players' details never mix. With it off, fetching must behave as it does now.

getInfoForPlayerProfile starts two coroutines on the database, one writing into playerName and one into playerImage, and returns straight away. It drops both Coroutine handles, so nothing in the component can tell when either has ended. The existing comment already says they run at the same time and that either may finish first, which means a listener cannot treat the arrival of one as a sign that the other is there too.

The component has its own id, imageId and profileName fields and a profileUpdate event, yet the fetch touches none of them. Take playerID holding 7, with the database answering "Falcon" and image 3, on an object whose own fields are still 0, empty and 0. Today playerName ends up with "Falcon" and playerImage with 3, while id stays 0, profileName stays empty, imageId stays 0 and profileUpdate is silent. With the option on, the same call ends with id 7, profileName "Falcon", imageId 3 and one invocation of profileUpdate.

I want this to be opt-in. Scenes may already have listeners wired to profileUpdate that do not expect it after a fetch, and one of them could itself call getInfoForPlayerProfile, which would then fetch again every time a fetch ended. A public bool that defaults to false fits the way the other settings here are exposed, and objects already saved in scenes will come up with it off. The two fetches then start in the same order with the same arguments, and the error log at the top of the method stays as it is.

To learn that both fetches are over, I keep the handles StartCoroutine returns and let a third coroutine yield on each in turn. The order of the two yields does not matter: if the image ends first, the wait on the name finishes later and the wait on the image then has nothing left to wait for. Running the two fetches one after the other would be simpler to follow, but it would give up the parallelism the method has now and make the panel slower for no gain. Invoking the event after each fetch would expose a half-filled profile, with a new name beside an old picture.

Overlapping requests need care, because both write into the same playerName and playerImage objects. Suppose player 7 is requested and then player 9 before the first answers. If I merely ignored the first completion, a late name for 7 could still land in playerName just before the copy for 9, and the profile would show 9 with the wrong name. So with the option on, a new request first stops the earlier waiter and both earlier fetches, and only the details for 9 are copied and announced. With the option off, nothing is stopped and overlapping calls run as they do today.

The id is read from playerID once, at the start of the call, and handed to the waiter. If playerID changes while the fetches are running, the copied id still belongs to the player whose name and image were asked for. That same value also feeds both database calls, which only removes a second read of the same field within the method.

The event means that both fetches have ended, not that both succeeded. If a request fails, the database coroutine probably leaves its target as it was, and the copy would then carry over the previous value. How getUserName and getUserProfile treat a failure still has to be checked, and signalling it would need something from the database side, so I leave that out. Deactivating the game object halfway stops all three coroutines, so no update follows; the next request simply stops handles that are no longer running, which is harmless.

A play mode test should use a database whose two fetches end on different frames, in both orders, and check that profileUpdate fires exactly once and only after the later one, with all three fields already set. A second case should request 7 and then 9 while the first is pending and expect a single invocation carrying the details for 9. A third should leave the option off and confirm that playerName and playerImage are filled while the component's own fields and the event stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,12 +7,22 @@
     public int id;
     public int imageId;
     public string profileName;
+    // Invoked by the setters, and after a fetch when updateAfterFetch is on.
     public UnityEvent profileUpdate;
     public Sydavik_DataBase_System database;
     public Int_Data playerID;
 
     public Int_Data playerImage;
     public String_Data playerName;
+
+    // When on, getInfoForPlayerProfile copies the fetched id, name and image into the fields
+    // above and invokes profileUpdate once both fetches have ended.
+    public bool updateAfterFetch = false;
+
+    // Latest fetch, kept so that a newer one can replace it when updateAfterFetch is on.
+    private Coroutine nameFetch;
+    private Coroutine imageFetch;
+    private Coroutine fetchUpdate;
 
     public void setName(string name)
     {
@@ -36,10 +47,41 @@
     public void getInfoForPlayerProfile()
     {
         Debug.LogError("This function is probably depreciated.");
+        int fetchId = playerID.runtimeValue;
+        if (updateAfterFetch)
+        {
+            stopFetch();
+        }
+
         // Name and image are fetched by two coroutines that run at the same time, so either may
         // finish first.
-        StartCoroutine(database.getUserName(playerID.runtimeValue.ToString(), playerName));
-        StartCoroutine(database.getUserProfile(playerID.runtimeValue, playerImage));
+        nameFetch = StartCoroutine(database.getUserName(fetchId.ToString(), playerName));
+        imageFetch = StartCoroutine(database.getUserProfile(fetchId, playerImage));
+
+        if (updateAfterFetch)
+        {
+            fetchUpdate = StartCoroutine(updateFromFetch(fetchId));
+        }
+    }
+
+    // Waits for both fetches, then takes over their results in one go.
+    private IEnumerator updateFromFetch(int fetchId)
+    {
+        yield return nameFetch;
+        yield return imageFetch;
+
+        id = fetchId;
+        profileName = playerName.runtimeValue;
+        imageId = playerImage.runtimeValue;
+        profileUpdate.Invoke();
+    }
+
+    // An older fetch writes into the same data objects, so it must not outlive a newer one.
+    private void stopFetch()
+    {
+        if (fetchUpdate != null) StopCoroutine(fetchUpdate);
+        if (nameFetch != null) StopCoroutine(nameFetch);
+        if (imageFetch != null) StopCoroutine(imageFetch);
     }
 };
 
